After a won boss stage, the boss's message appears complete the moment the cutscene opens, so it reads as a static caption rather than the beaten boss speaking. A single click also leaves for game over at once, even if the player was only tapping through the end of the match.

The message should appear letter by letter. A close click while it is still appearing should show the rest of it, and the next click should close the screen as today. The pace should be adjustable in the inspector, including a setting that shows the whole message at once.

Today the setup method assigns the localized text straight to m_content.text, just before it clears m_playedArcherAnim and turns the confetti on. The label therefore holds its final content before the player has seen anything. The boss itself moves, because Update plays its Defeat animation, but the words next to it have no timing at all.

The close path has a related gap. ButtonCloseClick goes directly to SetupGameOver and then stops the confetti, with no condition in front of either call. The handler is attached in Start through m_uiBlockerWidget.onButtonClick, so any click on the blocker ends the cutscene, including one that lands in the first moments. Revealing the text gradually without touching this method would make matters worse, since an early click would now throw away a message that is only half written.

So the two belong together: a gradual reveal, and a first click that finishes it. I put the rule inside ButtonCloseClick rather than in a separate handler on the blocker. It is a public override, so something else, perhaps a back key, probably calls it too, and every way of closing should behave alike. The noticeable consequence is that a call arriving while the text is still appearing completes the text and does not open game over; the following call does.

For the reveal I keep three pieces of state: the full message, how many of its characters are in the label, and a fractional count of letters still owed. The message is in progress exactly when the shown count is less than the length. That avoids a separate flag that could fall out of step. With the empty string as the initial message the comparison is 0 < 0, so nothing counts as in progress before the first setup and a click then closes as it does now.

The pace is a serialized float in letters per second, with a default of 40. Existing scenes that have no stored value for it should pick up that initializer. Zero or a negative number goes through the same path that finishes the text on a click, so the whole message is in the label by the time setup returns, which matches the present result. That gives a designer a clean way to switch the effect off.

I drive the reveal from Update rather than from a coroutine started in setup. ManagerUIMain picks this screen only after SetupCutsceneEndBoss returns true, so the object is probably still inactive while setup runs, and Unity refuses to start a coroutine on an inactive object. Update simply begins when the screen is live, and a second setup restarts the reveal by resetting the counters, with no running routine to stop.

For time I use Time.unscaledDeltaTime. The match has just ended, and if the game slows or pauses time at that point, scaled time would leave the balloon crawling or empty. The cost is that a long first frame counts in full: a 0.3 second hitch at the default pace brings in about twelve letters at once, which I consider harmless. Carrying the fraction over between frames matters more. At 60 frames per second and 40 letters per second each frame earns less than one letter, and rounding that down without a remainder would never show anything.

Take the message "Hello" with frames of 0.0625 seconds and a pace of 40. Under the present lines the label reads "Hello" as soon as setup returns, and the first click opens game over. Under the new lines the label starts empty. The first frame earns 2.5 letters, shows "He" and keeps 0.5; the second has 3 owed and shows "Hello". A click between those two frames fills in the whole word and stays on the screen, and the click after it closes.

NGUI labels can read bracketed codes in the text as formatting, and localized strings may well contain them. Cutting such a code in half would flash raw characters like "[ff" on screen. So the step to the next letter passes over any complete bracketed run first. For "[ff0000]No[-]!" the shown length goes 9, 10, 14: the colour code arrives with the N, and the closing code arrives with the exclamation mark. A bracket that is never closed is treated as an ordinary letter, so the step always advances and the loop cannot hang. The side effect is that a literal bracketed word would appear in one go, which is a fair price.

I considered splitting by words, which would avoid a word jumping to the next line as it grows past the wrap width. Some languages do not put spaces between words, though, and there the whole message would arrive as one block. Letters work for every translation. If the label is set to resize with its content, the balloon will grow as the text comes in; that still has to be checked in the scene.

The sound, the archer's animation and the confetti need no change in timing. The animation block in Update stays as it is, with the reveal called ahead of it, so the boss still goes into its Defeat pose as soon as its component is active, while the words are appearing. The summary comment at the top of the class does need correcting, because it says that a close click opens the game-over screen without mentioning the first click.

A test should pin down a few things: that the label is empty after setup with a positive pace and complete with a pace of zero; that fractions accumulate over several short frames; that no intermediate text ends inside a closed bracket code; and that a close during the reveal leaves the screen open with the full message, while the next one opens game over and stops the confetti. Running setup twice should also start the second message from its beginning, even if the first was cut short.

@@ -1,9 +1,11 @@
 /*
  * Shows a cutscene after a won boss stage. SetupCutsceneEndBoss checks the results, replaces
  * whatever sits under the spawn point with the opponent's archer prefab on the front UI layer,
- * poses it by enemy type and sets a localized message keyed by that type. Update then plays the
- * archer's Defeat end-of-match animation once its ControlArcher is active. A close click from the
- * blocker widget opens the game-over screen and stops the confetti. Setup returns false and
+ * poses it by enemy type and picks a localized message keyed by that type. Update then reveals
+ * the message letter by letter and plays the archer's Defeat end-of-match animation once its
+ * ControlArcher is active. A close click from the blocker widget first completes a message that
+ * is still being revealed; once the message is complete, a close click opens the game-over
+ * screen and stops the confetti. Setup returns false and
  * changes nothing when the results or stage are missing, the stage is not a boss stage, or the
  * player did not win.
  */
@@ -16,9 +18,17 @@
 	[SerializeField]private Transform m_balloonTipMark;
 	[SerializeField]private Transform m_boss;
 	[SerializeField]private Transform m_bossSpawn;
+	[Tooltip ("Letters revealed per second. Zero or less shows the whole message at once.")]
+	[SerializeField]private float m_messageSpeed = 40f;
 
 	private GameObject m_archerGO;
 	private bool m_playedArcherAnim;
+
+	// The full message, and how many of its characters are in the label so far.
+	private string m_message = "";
+	private int m_messageShown;
+	// Letters earned by elapsed time but not shown yet, including the fraction of a letter.
+	private float m_lettersOwed;
 
 	private void Start() {
 		m_uiBlockerWidget.onButtonClick += ButtonCloseClick;
@@ -91,7 +101,7 @@
 		}
 
 		// The key is built from the enum name, for example "EndBossEvent_Message_Mango".
-		m_content.text = Localization.Get("EndBossEvent_Message_" + type.ToString());
+		StartMessage(Localization.Get("EndBossEvent_Message_" + type.ToString()));
 
 		// Cleared so that Update plays the defeat animation once for this newly spawned archer.
 		m_playedArcherAnim = false;
@@ -102,6 +112,8 @@
 	}
 
 	private void Update() {
+		UpdateMessage();
+
 		if(m_playedArcherAnim == false) { 
 			ControlArcher archer = m_archerGO.GetComponent<ControlArcher>();		
 			// The animation waits until the archer component is active and enabled, and
@@ -113,7 +125,61 @@
 		}
 	}
 	
+	private void StartMessage(string message) {
+		m_message = message;
+		m_messageShown = 0;
+		m_lettersOwed = 0f;
+
+		if(m_messageSpeed <= 0f) {
+			CompleteMessage();
+		} else {
+			m_content.text = "";
+		}
+	}
+
+	private bool IsRevealingMessage() {
+		return m_messageShown < m_message.Length;
+	}
+
+	private void CompleteMessage() {
+		m_messageShown = m_message.Length;
+		m_content.text = m_message;
+	}
+
+	private void UpdateMessage() {
+		if(IsRevealingMessage() == false) { return; }
+
+		// Unscaled time keeps the message going if the game is slowed or paused after the match.
+		m_lettersOwed += Time.unscaledDeltaTime * m_messageSpeed;
+		int letters = Mathf.FloorToInt(m_lettersOwed);
+		if(letters <= 0) { return; }
+		m_lettersOwed -= letters;
+
+		for(int i = 0; i < letters && IsRevealingMessage(); i++) {
+			m_messageShown = NextLetterEnd(m_messageShown);
+		}
+		m_content.text = m_message.Substring(0, m_messageShown);
+	}
+
+	// Returns the index just past the next letter. Bracketed label codes such as [ff0000] or [-]
+	// are stepped over whole, so that the label never shows half of one.
+	private int NextLetterEnd(int index) {
+		while(index < m_message.Length && m_message[index] == '[') {
+			int end = m_message.IndexOf(']', index);
+			// A bracket that is never closed counts as an ordinary letter.
+			if(end < 0) { break; }
+			index = end + 1;
+		}
+		return Mathf.Min(index + 1, m_message.Length);
+	}
+
 	public override void ButtonCloseClick() {
+		// The first click on an unfinished message only shows the rest of it.
+		if(IsRevealingMessage()) {
+			CompleteMessage();
+			return;
+		}
+
 		ManagerUIMain.instance.SetupGameOver();
 		ManagerUIMain.instance.ToggleConfetiParticle(false);		
 	}
